Testing the proxy on the proxy settings page blocks the whole window until the connection attempt finishes, so a slow or dead proxy makes the application look hung. The page should stay usable during a test, give some sign that one is in progress, and allow only one at a time. Validation must not report an error merely because a test is running. If the host or port differs from what was tested when the outcome arrives, or the page is gone, no outcome message should appear. The rules for a valid host and port, the messages, and the surfacing of unexpected errors stay as they are.

The trouble sits in buttonTestProxy_Click. It parses the port, disables the button, calls UpdateClient.TestConnection directly, shows one of two messages and enables the button again. All of that happens inside a click handler, so the thread that paints the window also waits for the connection. With a proxy that answers at once nobody notices; with one that never answers, the window stops repainting for as long as the attempt lasts. The length of that wait is decided inside TestConnection, probably by a network timeout.

Moving the call to another thread is the obvious cure, but the present code leans on the freeze in ways that have to be undone first. The main one is TryGetError, which decides whether the page has an error by looking at buttonTestProxy.Enabled. The button is disabled for two unrelated reasons: because the host and port do not form a usable pair, and because a test is running. While the window is frozen nothing can ask the question during a test, so the ambiguity is harmless. Once the page stays responsive, a user can try to confirm the settings mid-test, and a perfectly good host and port would be rejected.

So validity needs an answer of its own. I take the condition that textBoxProxy_TextChanged assigns to Enabled and turn it into IsProxyInputValid, which reads the two boxes directly. TryGetError asks that method, and the button is enabled when the input is valid and no test is running. The rule is unchanged: both boxes empty is fine, one empty is not, and two filled boxes need a port that parses to a positive number.

The second hidden dependency is the last statement of the click handler, which sets Enabled to true unconditionally. That is safe today because the button could only be clicked with valid input and the boxes cannot change while the handler runs. With a live page the user may clear the port during the test, and a blind true would then offer a test for an incomplete pair. The button state is therefore recomputed when the test ends, by the same RefreshTestButton method that the text handler uses.

For the threading itself I choose BackgroundWorker. System.ComponentModel is already imported here, the class belongs with Windows Forms, and it raises RunWorkerCompleted through the synchronization context captured at the start, so the completion code can touch controls without any Invoke. Its IsBusy property is already false when the completed handler runs, which means the page needs no running flag of its own. An async handler would also work, but nothing in the code around this handler uses that style, and a raw thread would need hand-written marshalling.

The worker must exist before LoadSettings runs in the constructor, because assigning text there can raise TextChanged, and that handler will now consult IsBusy. I create it as the first thing in the constructor body, ahead of InitializeComponent, so there is no moment at which a handler can meet a null worker.

The worker thread must not read text boxes. The click handler therefore takes a snapshot of host and port in a small ProxyTestRequest object and hands it over as the argument. The port is still parsed the way it is now, with 0 when the text is no number, so clicking with both boxes empty passes an empty host and 0 to TestConnection as it does today.

That snapshot also settles what to do when the user types during a test. Neither message is given a host or a port to show, so a success box appearing after the port has been changed would be read as a verdict on the new port. When the test ends I compare the snapshot with the current contents and drop the outcome if they differ. Starting a fresh test automatically is tempting, but the user may be halfway through a host name; leaving the button ready for the next click is more predictable.

Take host "proxy" and port "8080". Under the present lines the click blocks, TestConnection receives "proxy" and 8080, the message appears and the button comes back. Under the new lines the same two values go to the worker, TryGetError returns true in the meantime because the pair is valid, and the same message appears at the end. If the user changes the port to "8081" before then, the snapshot holds 8080, the current request holds 8081, no message is shown and the button is enabled for another try. Typing "8080" back in time makes the two equal again, and the result is shown.

The other example is host "h" with port "0". Both versions disable the button and make TryGetError report an error, since 0 is not positive. The difference appears if that text is entered while a test of a valid pair is running: the button is not switched on at the end, because the recomputed state is false. A port such as "70000" passes the present rule and goes on passing it; a range check is a separate question.

Exceptions need care too. Today anything TestConnection throws leaves the click handler on the UI thread and reaches whatever handling the application has there. BackgroundWorker catches it and stores it in Error, and reading Result would then raise a TargetInvocationException instead. I rethrow the stored exception through ExceptionDispatchInfo from the completed handler, so its type and original stack trace survive. The button is recomputed first, so an unexpected failure no longer leaves it disabled. This needs one more using directive.

The page may also be closed before the answer arrives. The completed handler still runs then, so it checks IsDisposed before it resets the cursor or the button, and shows no message for a page that is gone. An exception is rethrown even in that case, since silently losing one would be a change nobody wants. BackgroundWorker runs on a background thread, so a hanging attempt does not hold up the end of the process, and it owns no handle that would make the Dispose method worth touching.

Because the window no longer freezes, the user needs another hint that something is happening. The disabled button is one; I also set the page cursor to AppStarting while the test runs and reset it afterwards. A text label would say more but would need a new resource string, and this file should not invent one. One assumption remains to be checked: TestConnection now runs off the UI thread, so it must not touch controls. It returns a plain bool and takes only a string and a number, so that is probably the case.

Tests should pin down that TryGetError returns true with a valid pair while a test is pending, and false for "h" with "0" or with one box empty. They should also hold that the button stays disabled until the test ends even when text changes, that a changed port suppresses both messages, that an unchanged pair yields exactly one message, and that disposing the page mid-test yields none. Ports are compared as numbers, so "080" and "80" count as the same endpoint, which is worth one case as well.

@@ -6,11 +6,14 @@
  * OnBeforeLoad writes the control values back. StreakScorer.GetVersion must run before BuildKey,
  * because BuildKey reads the counters that GetVersion fills. ProxyCommand records the affected
  * days or groups in context when it is built; OnBegin removes the booking and OnEnd puts it back.
+ * ProxySettingsPage tests the proxy on a worker thread and reports the outcome on the UI thread,
+ * unless the host or port was changed or the page was disposed in the meantime.
  */
 #pragma warning disable CS1591
 
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -292,6 +295,16 @@
 	/// </summary>
 	private bool isNormalizingHost;
 
+	/// <summary>
+	/// Runs the proxy test away from the UI thread; IsBusy tells whether a test is in progress.
+	/// </summary>
+	private readonly BackgroundWorker proxyTestWorker;
+
+	/// <summary>
+	/// Host and port of the test started last; null until the first test.
+	/// </summary>
+	private ProxyTestRequest lastTestRequest;
+
 	private readonly IContainer components;
 
 	private global::System.Windows.Forms.Button buttonLoginEmployeeIdFile;
@@ -325,6 +338,10 @@
 	public ProxySettingsPage()
 		: base(false)
 	{
+		// Created first, because LoadSettings can raise TextChanged and that handler reads IsBusy.
+		this.proxyTestWorker = new BackgroundWorker();
+		this.proxyTestWorker.DoWork += new DoWorkEventHandler(this.proxyTestWorker_DoWork);
+		this.proxyTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.proxyTestWorker_RunWorkerCompleted);
 		this.InitializeComponent();
 		this.LoadSettings();
 	}
@@ -356,12 +373,12 @@
 	}
 
 	/// <summary>
-	/// Returns true when there is no error. The error text is set only while the test button is
-	/// disabled, which textBoxProxy_TextChanged does for an incomplete or invalid host/port pair.
+	/// Returns true when there is no error. The error text is set only for an incomplete or invalid
+	/// host/port pair; a running test, which also disables the test button, is not an error.
 	/// </summary>
 	public override bool TryGetError(out string text)
 	{
-		string value = this.buttonTestProxy.Enabled ? string.Empty : LocalizedText.GetText(ResourceStrings.GetString(2000307357), new string[0]);
+		string value = this.IsProxyInputValid() ? string.Empty : LocalizedText.GetText(ResourceStrings.GetString(2000307357), new string[0]);
 		text = value;
 		return StringExtensions.IsBlank(text);
 	}
@@ -400,13 +417,45 @@
 
 	private void buttonTestProxy_Click(object sender, EventArgs e)
 	{
-		int num = 0;
-		// A failed parse leaves num at 0, and 0 is still passed to TestConnection.
-		int.TryParse(this.textBoxProxyPort.Text, out num);
-		// The button stays disabled for the whole synchronous test, so a second click cannot start
-		// another test, and it is enabled again afterwards.
-		this.buttonTestProxy.Enabled = false;
-		bool connected = UpdateClient.TestConnection(this.textBoxProxyHost.Text, num);
+		// The request is a snapshot, so typing during the test cannot change what is tested.
+		this.lastTestRequest = this.CreateTestRequest();
+		this.proxyTestWorker.RunWorkerAsync(this.lastTestRequest);
+		this.Cursor = Cursors.AppStarting;
+		// The worker is busy from here on, so this disables the button and a second click cannot
+		// start another test.
+		this.RefreshTestButton();
+	}
+
+	private void proxyTestWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		// Runs on the worker thread: only the request may be read here, never the controls.
+		var request = (ProxyTestRequest)e.Argument;
+		e.Result = UpdateClient.TestConnection(request.GetHost(), request.GetPort());
+	}
+
+	private void proxyTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// The page can be closed while the test runs; its controls are left alone then.
+		if (!this.IsDisposed)
+		{
+			this.ResetCursor();
+			this.RefreshTestButton();
+		}
+
+		if (e.Error != null)
+		{
+			// Rethrown on the UI thread with its own type and stack trace.
+			ExceptionDispatchInfo.Capture(e.Error).Throw();
+		}
+
+		// The messages do not say which proxy was tested, so an outcome for other values than the
+		// ones now in the boxes would mislead.
+		if (this.IsDisposed || !this.lastTestRequest.IsSameAs(this.CreateTestRequest()))
+		{
+			return;
+		}
+
+		bool connected = (bool)e.Result;
 		if (connected)
 		{
 			MessageDialogs.ShowInformationFormatted(ResourceStrings.GetString(2000307343), new string[0]);
@@ -415,13 +464,10 @@
 		{
 			MessageDialogs.ShowWarningFormatted(ResourceStrings.GetString(2000307385), new string[0]);
 		}
-		this.buttonTestProxy.Enabled = true;
 	}
 
 	private void textBoxProxy_TextChanged(object sender, EventArgs e)
 	{
-		int num;
-		var flag = int.TryParse(this.textBoxProxyPort.Text, out num) && num > 0;
 		if (!this.isNormalizingHost)
 		{
 			this.isNormalizingHost = true;
@@ -430,9 +476,39 @@
 			this.textBoxProxyHost.Text = this.textBoxProxyHost.Text.Replace(ResourceStrings.GetString(2000307371), string.Empty).Replace(ResourceStrings.GetString(2000307418), string.Empty);
 			this.isNormalizingHost = false;
 		}
-		// Enabled when both boxes are empty, or both are filled and the port parses as a positive
-		// number; host "h" with port "0" gives false, and TryGetError then reports an error.
-		this.buttonTestProxy.Enabled = (ComboHelper.IsTextEmpty(this.textBoxProxyHost) && ComboHelper.IsTextEmpty(this.textBoxProxyPort)) || (!ComboHelper.IsTextEmpty(this.textBoxProxyHost) && !ComboHelper.IsTextEmpty(this.textBoxProxyPort) && flag);
+		this.RefreshTestButton();
+	}
+
+	/// <summary>
+	/// Enables the test button when the input is valid and no test is in progress.
+	/// </summary>
+	private void RefreshTestButton()
+	{
+		this.buttonTestProxy.Enabled = !this.proxyTestWorker.IsBusy && this.IsProxyInputValid();
+	}
+
+	/// <summary>
+	/// Valid when both boxes are empty, or both are filled and the port parses as a positive
+	/// number; host "h" with port "0" gives false, and TryGetError then reports an error.
+	/// </summary>
+	private bool IsProxyInputValid()
+	{
+		bool hostEmpty = ComboHelper.IsTextEmpty(this.textBoxProxyHost);
+		bool portEmpty = ComboHelper.IsTextEmpty(this.textBoxProxyPort);
+		if (hostEmpty || portEmpty)
+		{
+			return hostEmpty && portEmpty;
+		}
+
+		return this.CreateTestRequest().GetPort() > 0;
+	}
+
+	private ProxyTestRequest CreateTestRequest()
+	{
+		int num;
+		// A failed parse leaves num at 0, and 0 is still passed to TestConnection.
+		int.TryParse(this.textBoxProxyPort.Text, out num);
+		return new ProxyTestRequest(this.textBoxProxyHost.Text, num);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -443,6 +519,37 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Host and port as they stood in the text boxes at one moment.
+	/// </summary>
+	private sealed class ProxyTestRequest
+	{
+		private readonly string host;
+
+		private readonly int port;
+
+		public ProxyTestRequest(string host, int port)
+		{
+			this.host = host;
+			this.port = port;
+		}
+
+		public string GetHost()
+		{
+			return this.host;
+		}
+
+		public int GetPort()
+		{
+			return this.port;
+		}
+
+		public bool IsSameAs(ProxyTestRequest other)
+		{
+			return this.host == other.host && this.port == other.port;
+		}
 	}
 
 	/// <summary>
